When a drag changes direction before release, the content glides along an axis the pointer has already stopped moving on. Flick up briefly, then drag sideways for a third of a second and let go: the content still shoots upwards at the old speed. Slow drift on one axis during a fast drag on the other is likewise measured as much faster than it really is. The release speed on each axis should reflect the pointer's recent movement on that axis alone, and be zero if it was still there for over 100 ms. Straight flicks should feel as they do now.

The release velocity comes from whatever updateSpeed last stored for each axis, so the question is when those stored values get refreshed. An axis is resampled if its coordinate changed or if more than 100 ms have passed. The second half of that condition is what lets a stationary pointer lose its speed: the coordinate difference is zero, so the new speed is zero.

The trouble is that both axes share one clock, anttime, and updateSpeed moves it forward on every call, whether or not either axis was actually sampled. While the pointer travels along X, each call resets the clock, so the elapsed time seen by the Y branch is only the gap between two consecutive calls. With a steady stream of moves that gap never exceeds 100, the Y branch is skipped, and the speed Y had when it last moved survives until release.

Take a press at (100, 300) with content oversized on both axes. Ten milliseconds later the pointer is at (100, 280), which gives speedY = 20 / 10 = 2. Then it moves 5 pixels right every 10 ms for 300 ms with Y fixed at 280. Today every one of those calls computes an elapsed time of 10, finds Y unchanged and leaves acumulativespeedY at 2. The release therefore sends the content upwards at a velocity scaled from the full clamped pointer speed of 2 px per ms, although the pointer has been level for 300 ms.

The same shared clock causes a second error. If Y advances one pixel every 50 ms while X produces a call every 10 ms, the Y difference of one pixel is divided by 10 and comes out as 0.1 in magnitude. The true rate is 1 / 50, or 0.02. The distance is measured from the last time Y was sampled, but the time is measured from the last call of any kind, so numerator and denominator cover different intervals.

Both faults go away if each axis remembers when its own coordinate was stored. I want a time beside xAntMov and another beside yAntMov, each advanced only where the matching coordinate is advanced. In the first example Y keeps its time of 10 ms after the press. The call at 110 ms sees exactly 100 elapsed, which is not more than 100, so nothing happens yet; the call at 120 ms sees 110, resamples Y with a zero difference and stores zero. In the second example the divisor becomes 50 and the result is 0.02.

A tempting shortcut is to zero an axis whenever a call finds its coordinate unchanged. That would break ordinary flicks, because the speed is measured again at the release, and a release at the same point as the last move would wipe out the speed just measured. The 100 ms grace period exists for that case and has to stay. Checking staleness only at the release would fix the leftover glide but would leave the slow drift overstated, so I prefer to correct the measurement itself.

One consequence is worth accepting knowingly. When an axis starts moving after a short rest, its first sample is now averaged over the whole time since it was last sampled. A 3 pixel step after 90 ms of rest on Y, with X calls every 10 ms, reads 3 / 90 where it reads 3 / 10 today. The next step on that axis is measured from a fresh time, so a real change of direction recovers its full speed at the second sample, and a lone jitter pixel no longer passes for a flick.

Movement that changes an axis on every call is measured just as before, since its own last sample is also the last call: 200 to 180 in 10 ms still gives 2. Zero elapsed time still has to count as 1, now separately for each axis. I read the tick count once per call so both axes and both stored times agree on the same instant, and the press seeds both times with one value.

If the content is no larger than the container on an axis, neither its coordinate nor its time advances, so the two stay paired there too. The comments on the stored samples, on the release and on updateSpeed describe a single time or a pointer held entirely still, so they need to speak per axis. The sign comparison after each speed assignment has no bearing on this, and I leave it alone.

Row builds a KineticHandler from its inner panel and itself, and the model tests construct and dispose one directly; the constructor is untouched, so both carry on as they are. A useful test would press, move vertically, move only horizontally for well over 100 ms, release, and check that the vertical position does not glide. A companion should confirm that a quick straight flick still glides. Since the time comes from Environment.TickCount, such tests need real delays with comfortable margins around the 100 ms limit.

@@ -35,12 +35,14 @@
         private long initTicks;
 
         /// <summary>
-        /// Last pointer coordinates and time seen by updateSpeed, used to measure speed since the
-        /// previous sample.
+        /// Last pointer coordinate sampled by updateSpeed on each axis and the time of that sample,
+        /// used to measure speed since then. The times are separate because one axis can be still
+        /// while the other moves.
         /// </summary>
         private int xAntMov;
         private int yAntMov;
-        private long anttime;
+        private long anttimeX;
+        private long anttimeY;
 
         private double speedX = 0;
         private double speedY = 0;
@@ -70,8 +72,9 @@
         /// The release velocity is the last measured pointer speed, negated because updateSpeed
         /// measures previous minus current. It is clamped to ±2 px per ms, then scaled by 1.4 ×
         /// Acceleration. The start position, velocity and time are kept for the motion formula used
-        /// on each tick. The speed is measured once more at the release, so a pointer held still
-        /// for over 100 ms releases with none.
+        /// on each tick. The speed is measured once more at the release, so an axis on which the
+        /// pointer has been still for over 100 ms releases with none, even when the pointer kept
+        /// moving along the other axis.
         /// </summary>
         void MovingObject_MouseUp(model.RootObject sender, TLMouseEventArgs args)
         {
@@ -110,7 +113,8 @@
             speedY = 0;
             acumulativespeedX = 0;
             acumulativespeedY = 0;
-            anttime = System.Environment.TickCount;
+            anttimeX = System.Environment.TickCount;
+            anttimeY = anttimeX;
             xAntMov = args.Point.X;
             yAntMov = args.Point.Y;
         }
@@ -206,41 +210,48 @@
             UpdateVariables();
         }
         /// <summary>
-        /// Speed is the previous coordinate minus the current one over the elapsed ms, with zero
-        /// elapsed treated as 1 to avoid dividing by zero. An axis is resampled when the pointer
-        /// moved on it or more than 100 ms passed, and only when the content is larger than the
-        /// container there. Moving from 200 to 180 in 10 ms gives 2.
+        /// Speed is the previous coordinate minus the current one over the ms since that axis was
+        /// last sampled, with zero elapsed treated as 1 to avoid dividing by zero. An axis is
+        /// resampled when the pointer moved on it or more than 100 ms passed since its own last
+        /// sample, and only when the content is larger than the container there. Its time advances
+        /// only together with its coordinate, so an axis left still while the other one moves
+        /// drops to zero instead of keeping its old speed. Moving from 200 to 180 in 10 ms gives 2.
         /// </summary>
         private void updateSpeed(System.Drawing.Point point)
         {
-            double anticrono = System.Environment.TickCount - anttime;
-            anttime = System.Environment.TickCount;
-            if (anticrono == 0)
-                anticrono = 1;
-            if ((xAntMov != point.X) || (anticrono > 100))
+            long now = System.Environment.TickCount;
+            double anticronoX = now - anttimeX;
+            double anticronoY = now - anttimeY;
+            if (anticronoX == 0)
+                anticronoX = 1;
+            if (anticronoY == 0)
+                anticronoY = 1;
+            if ((xAntMov != point.X) || (anticronoX > 100))
             {
                 if (MovingObject.Width > Container.Width)
                 {
-                    speedX = (xAntMov - point.X) / anticrono;
+                    speedX = (xAntMov - point.X) / anticronoX;
                     acumulativespeedX = speedX;
                     if (Math.Sign(speedX) != Math.Sign(acumulativespeedX))
                     {
                         acumulativespeedX = speedX;
                     }
                     xAntMov = point.X;
-                }
-            }
-            if ((yAntMov != point.Y) || (anticrono > 100))
+                    anttimeX = now;
+                }
+            }
+            if ((yAntMov != point.Y) || (anticronoY > 100))
             {
                 if (MovingObject.Height > Container.Height)
                 {
-                    speedY = (yAntMov - point.Y) / anticrono;
+                    speedY = (yAntMov - point.Y) / anticronoY;
                     acumulativespeedY = speedY;
                     if (Math.Sign(speedY) != Math.Sign(acumulativespeedY))
                     {
                         acumulativespeedY = speedY;
                     }
                     yAntMov = point.Y;
+                    anttimeY = now;
                 }
             }
         }
